Loading the master bundle is all-or-nothing per table. If the unzipped data has no property for a table, or the property holds no records, the load either throws partway or passes nothing to the import. Callers need an opt-in way to leave such tables empty and keep loading.

LoadAll walks m_tablesClasses and creates each table. It reads the class's PluralName and looks up a property of that name on MasterUnzippedData. If the property is missing it throws InvalidProgramException. Load has already dropped every table by then, so the ones after the failing table stay dropped and progress stops short of 1. If the property exists but its value is null, the null goes straight into ImportTable. Nothing on the import side probably expects that.

A bundle that simply lacks one table is a realistic case, for example a newly added table class loaded against older data. A caller should be able to say "load what is there". I add an optional parameter to Load, skipMissingTables, defaulting to false, and pass it through to LoadAll. Both existing calls to Load pass only data and a progress callback, so they compile and behave exactly as today. I considered catching the exception around each table, but that would also swallow real import errors. The option should cover only the missing-data case, and it should be opt-in.

With the option on, a missing property and a null property value are handled the same way. The table has already been created, so it is left empty. A warning names the plural name, progress1 still runs so the count reaches the table total, and the loop moves on. With the option off, a missing property throws the same message as before, and a null value is still passed to ImportTable unchanged. The existing comment about exceptions stopping the loop stays true for the default path.

Example: with 21 tables where the last class's plural property is absent, the current code imports 20 tables, then throws, and progress ends at 20/21 ≈ 0.952. With skipMissingTables true, the last table is created empty and progress1 reports "(21/21)" with 1. A test should pin both behaviours: the default still throws InvalidProgramException, and with the option set the progress values end at 1.

@@ -94,7 +94,7 @@
         }
     }
 
-    public void Load( MasterUnzippedData masterData, Action<string, float> progressFunc = null )
+    public void Load( MasterUnzippedData masterData, Action<string, float> progressFunc = null, bool skipMissingTables = false )
     {
         // Declared as float so that count/maxCount divides as floating point rather than as
         // integers.
@@ -142,10 +142,10 @@
         // Dropping first means each table is rebuilt from empty; LoadAll creates each table again
         // just before importing it.
         DropAllTables();
-        LoadAll( masterData, progress1, progress2 );
-    }
-
-    private void LoadAll( MasterUnzippedData masterData, Action progress1, Action<float> progress2 )
+        LoadAll( masterData, progress1, progress2, skipMissingTables );
+    }
+
+    private void LoadAll( MasterUnzippedData masterData, Action progress1, Action<float> progress2, bool skipMissingTables )
     {
         foreach (var tableClass in m_tablesClasses)
         {
@@ -170,11 +170,19 @@
             }
 
             System.Reflection.PropertyInfo property = masterData.GetType().GetProperty( propertyName );
-            if( property == null )
+            if( property == null && !skipMissingTables )
             {
                 throw new System.InvalidProgramException( "property not found: " + propertyName );
             }
-            object masterObject = property.GetValue( masterData, null );
+            object masterObject = property != null ? property.GetValue( masterData, null ) : null;
+            if( masterObject == null && skipMissingTables )
+            {
+                // No data for this table in the bundle: keep the freshly created table empty and
+                // still count it so progress reaches 1.
+                Debug.LogWarning( "master data not found, table left empty: " + propertyName );
+                progress1();
+                continue;
+            }
             // The property value is handed over untyped, so its runtime type must match the first
             // parameter of that class's ImportTable, such as MstBattleAI[].
             tableClass.InvokeMember( "ImportTable",
